The row checks in CardModel decide which row a cell belongs to by its position in the list, assuming exactly 27 cells added in order, nine per row. Every cell already carries the line id it was added with, and the row-selection check groups cells by that id. So the two can disagree about what a row is, and a card holding fewer than 27 cells makes the row checks throw. Row checks should count each cell in the row it was added with, whatever its position, so they match the selection check and work on shorter cards.

Today checkLine picks a block of list positions for each row: 0 to 8 for row 1, 9 to 17 for row 2 and 18 to 26 for row 3. Any lId other than 2 or 3 falls back to row 1. Within that block it counts nonzero cells that have not been shown, or have been shown but not selected. CheckShort depends on this count in all its branches, for the explicit-line case and for the closed and one-short scans. The LineId that AddCell stores on each cell plays no part in it.

IsLineSelected, on the other hand, walks every cell and compares LineId with the line of the given cell. A cell's row therefore has two meanings in the same class: its position for the shown-number checks and its stored id for the selection check. The renderer probably asks IsLineSelected about a line and then passes that line to CheckShort. If the cells come in a different order, or the card data leaves out blank cells, the two checks look at different cells. In the second case the fixed indexing fails outright with an out-of-range exception, as the comment above the loop admits. The cause is that checkLine never reads the one field that really says which row a cell is on.

The fix is for checkLine to walk all cells and count those whose LineId equals the requested line, the same way IsLineSelected already does. The per-cell test stays the same: nonzero number, then not shown, otherwise not selected. I considered keeping the index ranges and guarding them with a bounds check against cells.Count. That would stop the exception, but the rows would still be positional and would still disagree with IsLineSelected, so it hides the symptom and leaves the mismatch. I also considered rebuilding the card in index order inside AddCell, which would quietly rearrange data that callers hand over by index through GetCellById. Grouping by LineId is the smallest change that makes both checks use one definition of a row.

I keep the fallback that any lId other than 2 or 3 means row 1 by normalising lId at the start of checkLine. Without it, CheckShort with an explicit lineId of, say, 4 would find no cells on that line. It would count 0 and report line 4 as complete, where today it answers about row 1. Keeping the fallback means callers passing odd ids see the same answer as before on any card whose line ids follow position.

A row that holds no numbers at all counts 0 and is treated as closed. That already happens today for a 27-cell card whose whole row is zeros, so nothing new follows from it. For the usual card, built with line i / 9 + 1 for index i as the rule tests build it, each LineId group is exactly the old index block. So every count, every CheckShort return value and aboutToClose stay the same, and the existing tests still hold. CheckSimple and the selection checks are untouched.

Take a 27-cell card built in order whose row 1 holds 5, 12 and 40, with 5 and 12 shown and selected and 40 not drawn. Today checkLine(1) reads positions 0 to 8 and returns 1, so CheckShort(-1) reports row 1 with aboutToClose set. With grouping by LineId it reads the same three cells and also returns 1. Now take a card given as just 15 numbered cells, five per line, added as line 1, 1, 1, 1, 1, then 2, and so on. Today CheckShort(-1) reaches checkLine(2) and throws at position 15 or beyond. With the new lines, row 1 counts its five cells and row 2 its own five, and the result follows the shown numbers.

Comments have to match. The class header describes a card of 27 cells in three rows of nine, which becomes the usual shape rather than a requirement. It should say that a cell belongs to the row it was added with. The comment at AddCell gains a note that the line argument alone decides the row. The comment inside checkLine about ranges and throwing on short cards is replaced by one that says rows are matched by line id and keeps the row-1 fallback.

A test should pin down three things. First, a card built in shuffled order, with each cell carrying the right line id, gives the same CheckShort results as the same card built in order. Second, a 15-cell card with blanks left out no longer throws and closes a row once its five numbers are shown and selected. Third, CheckShort with an explicit lineId of 0 or 4 still answers about row 1.

@@ -1,6 +1,7 @@
 /*
- * Models one lotto card of 27 cells in three rows of nine, where a nonzero number counts as
- * covered only once it has been shown and its cell is selected. CheckSimple closes the whole card
+ * Models one lotto card of three rows, usually 27 cells in rows of nine, where each cell belongs
+ * to the row it was added with and a nonzero number counts as covered only once it has been
+ * shown and its cell is selected. CheckSimple closes the whole card
  * when no number is left. CheckShort closes rows one at a time and remembers each closed row, so
  * each row is reported once. Reset clears these flags and all selections so the card can be
  * reused.
@@ -62,6 +63,7 @@
     public void AddCell(string cell, int line)
     {
         // Convert.ToInt32 needs integer text; a zero cell is a blank and every check skips it.
+        // The line alone decides which row the cell is counted in, whatever its position.
         cells.Add(new Cell { Num = Convert.ToInt32(cell), LineId = line });
     }
 
@@ -201,30 +203,22 @@
 
     int checkLine(int lId, List<int> shownKegs)
     {
-        // Rows map to cell ranges 0–8, 9–17 and 18–26, and any lId other than 2 or 3 reads row 1;
-        // fewer than 27 cells makes the indexing throw.
-        int start = 0;
-        int end = 8;
-        if (lId == 2)
-        {
-            start = 9;
-            end = 17;
-        }
-        else if (lId == 3)
-        {
-            start = 18;
-            end = 26;
+        // Rows are matched by the line id each cell was added with, as IsLineSelected does, so the
+        // order and count of cells do not matter; any lId other than 2 or 3 reads row 1.
+        if (lId != 2 && lId != 3)
+        {
+            lId = 1;
         }
         int notShownKegs = 0;
-        for (int i = start; i <= end; i++)
-        {
-            if (cells[i].Num != 0)
-            {
-                if (!shownKegs.Contains(cells[i].Num))
-                {
-                    notShownKegs++;
-                }
-                else if (!cells[i].IsSelected)
+        foreach (Cell item in cells)
+        {
+            if (item.LineId == lId && item.Num != 0)
+            {
+                if (!shownKegs.Contains(item.Num))
+                {
+                    notShownKegs++;
+                }
+                else if (!item.IsSelected)
                 {
                     notShownKegs++;
                 }
